Building the project tree twice into the same table, or from a project info table with several rows, produces duplicate network and project nodes. Both share the fixed key id 0 with parent 0/0. The tree should hold at most one project node and one network node.

The network builder adds a row with TYPE_ID 0, TYPE_CODE 12 and parent 0/0 every time it runs, and its own summary says each call adds one more such row. The project info builder adds one code-1 row per row of the project info table, always with TYPE_ID 0. Nodes are identified by the pair of TYPE_ID and TYPE_CODE, so a second network or project row carries exactly the same key as the first. Anything pairing rows by that key cannot tell the copies apart. These are the only fixed singleton nodes in the tree, so this is a gap specific to how the tree is keyed.

I want both methods to leave the table alone when a node of their code is already present. I'll check this with DataTable.Select on TYPE_CODE. Select needs nothing beyond System.Data, and the column is probably numeric, since every builder writes a ushort there. I considered removing duplicates after the fact, but that would have to decide which copy to keep. Refusing to add is simpler. For project info I also take only the first row, through Cast<DataRow>().Take(1) from the System.Linq import already present, so that several info rows cannot produce several project nodes. The guard sits before the helper call, so the project data is not even read when the node exists.

Edge cases: an empty project info table still adds nothing. Rows of other codes, such as servers or device tags, do not trigger either guard. The network guard looks only for code 12 and the project guard only for code 1, so building one node never blocks the other. Both summaries have to change, because they currently promise one row per call and one row per info row. A test should build each node twice into one table and count rows per code. It should also feed a two-row project info table.

Example: a table that already holds one network row gets a second identical row from another call today; with the guard it still has one. A project info table with rows named A and B yields two (0, 1) rows named A and B today. With the change it yields a single (0, 1) row named A.

@@ -241,10 +241,17 @@
 
         /// <summary>
         /// Adds exactly one fixed network node (code 12, id 0, empty name, order 0) without reading
-        /// any data, so each call adds one more such row.
+        /// any data. Nothing is added when the table already holds a code-12 node, so repeated
+        /// calls leave a single network row.
         /// </summary>
         private void GetNetworkProjectDataTree(ref DataTable dtProjectTreeList)
         {
+            // Every network node would carry the same key (0, 12), so a second one is not added.
+            if (0 < dtProjectTreeList.Select("TYPE_CODE = 12").Length)
+            {
+                return;
+            }
+
             DataRow drProjectRow = dtProjectTreeList.NewRow();
             drProjectRow["TYPE_ID"] = 0;  // ID(固定)
             drProjectRow["TYPE_NAME"] = string.Empty;  // 名
@@ -259,16 +266,24 @@
         }
 
         /// <summary>
-        /// Adds one code-1 node per row of the project info table, each carrying that row's project
-        /// name and TYPE_ID 0.
+        /// Adds a single code-1 node carrying the project name of the first row of the project info
+        /// table, with TYPE_ID 0. Nothing is added when the table already holds a code-1 node or
+        /// the project info table is empty.
         /// </summary>
         private void GetProjectInfoProjectDataTree(ref DataTable dtProjectTreeList)
         {
+            // Every project node would carry the same key (0, 1), so a second one is not added.
+            if (0 < dtProjectTreeList.Select("TYPE_CODE = 1").Length)
+            {
+                return;
+            }
+
             DataTable dtProjectInfoList = new DataTable();
             ProjectInfoHelper projectInfoHelper = new ProjectInfoHelper(m_projectDataManager);
             projectInfoHelper.GetProjectInfoData(out dtProjectInfoList);
 
-            foreach (DataRow drProjectInfoRow in dtProjectInfoList.Rows)
+            // Only the first row names the project; further rows would repeat the key (0, 1).
+            foreach (DataRow drProjectInfoRow in dtProjectInfoList.Rows.Cast<DataRow>().Take(1))
             {
                 ProjectInfoColumnsData projectInfoColumnsData = new ProjectInfoColumnsData(drProjectInfoRow);
                 DataRow drProjectRow = dtProjectTreeList.NewRow();
